When a user taps the login button with the client code, the identifier or the password still empty, nothing happens. The busy indicator flashes, no request is sent, and no message explains why. After a failed login that clears fields, such as an unknown client or wrong credentials, the alert closes and the user has to find the cleared field on their own. The login page should say which field is missing and put the cursor in the field that needs input. The forgot-password link already does this for the client code.

Today `Login` sets `EstaTreballant`, yields, and then wraps everything in a single condition: the request only happens when `Cliente.Text`, `Username.Text` and `Password.Text` are all non-empty. The comment above that condition says it outright: if any of the three is empty, nothing is sent and no alert is shown. From the user's side the button looks broken. The indicator turns on and off and the form stays as it was, with no hint of which field is missing.

The same page already handles this better in one place. `TapGestureRecognizer_Tapped_For_Remember` checks `Cliente.Text` and, when it is empty, shows an "Alerta" dialog with "Introduzca el código de cliente" and calls `Cliente.Focus()`. The login path should behave the same way for all three fields. Rather than write that alert-and-focus block three more times, I will pull it into one helper that takes the field and the message, and let both the recovery link and the login use it. The helper returns whether the field has a value. Typing the parameter as `InputView` gives it both `Text` and `Focus`, so it does not depend on the exact entry type used in the XAML. I use `string.IsNullOrEmpty`, which is the test both existing checks apply. Switching to a whitespace check would change which inputs reach the server, and nobody asked for that.

A second helper checks the login fields in the order Cliente, Username, Password and stops at the first empty one, so the user gets a single alert and the focus lands on that field. The messages follow the existing wording. The client message is reused unchanged, and the other two read "Introduzca el identificador" and "Introduzca la contraseña", echoing the "Identificador o contraseña" error text.

This check should run at the very top of `Login`, before `EstaTreballant` becomes true. If it ran inside the try block, the alert would appear with the busy indicator still on behind it, and the early return would then run the finally block just to turn the indicator off again. Checking first means an incomplete form never shows the indicator at all. The existing condition inside the try stays as a guard, because removing it would mean re-indenting the whole request block for no change in behaviour. Its comment is now false, though, so I rewrite it to say the fields were already checked and the condition only keeps an empty value from reaching the request.

The second gap is after a failed request. On `CLIENTEKO` the code removes the stored client, empties `Cliente.Text`, shows `MostrarCliente` again and adjusts the padding. On `DATOSKO` it empties `Username.Text` and `Password.Text`. Then it shows the "Fallo de inicio" alert. Once that alert closes, nothing has focus, even though the code knows exactly which field has to be typed again. I add the focus after the awaited alert: `Cliente` for `CLIENTEKO`, `Username` for `DATOSKO`, and nothing for plain `KO`, since a network failure leaves every field as it was. Before focusing, I set `EstaTreballant` to false. The finally block would do that anyway, but if the entries are bound to that flag, which is probably the case for a busy state, a disabled field might refuse the focus.

Two examples. With Cliente "acme", an empty identifier and password "x", the present code turns the indicator on and off and shows nothing. With the new lines, the indicator never appears, an "Alerta" dialog says "Introduzca el identificador", the cursor goes to `Username`, and no request is built. With all three fields filled and a server that answers 404, `GetRedirectedUrl` returns `CLIENTEKO`. Today the client field comes back empty and visible, the "Cliente incorrecto" alert shows, and focus goes nowhere. Afterwards, the same happens and then `Cliente` takes the focus.

Callers should notice only these dialogs and focus moves. `LoginButton_Clicked` still hides the keyboard and awaits `Login`. A focus call may bring the keyboard back, and that is intended here. The recovery link keeps the same title, text, focus and early return; only the code now lives in the shared helper. The stored values, the request URL, the response handling and the `GoToAsync` navigation all stay as they are. Construction is untouched, so the shell route and the test that creates the page through the constructor see the same behaviour as before.

One edge case is a client field that is empty while `MostrarCliente` is hidden, since focusing a hidden entry does nothing. `InicialitzaValors` hides it only when a client code was loaded, and the successful-login path hides it only after a non-empty code was used, so this state should not arise. I am not adding code for it.

A test should pin down three things. With each of the three fields empty in turn, `Login` shows the matching message and sends nothing. With two fields empty, only the first one in the order Cliente, Username, Password is reported. The recovery link with an empty client still shows "Introduzca el código de cliente". The focus after `CLIENTEKO` and `DATOSKO` needs a stubbed response, which is harder to arrange. It is worth covering if the test harness can fake `GetRedirectedUrl`.

@@ -139,10 +139,8 @@
         private async void TapGestureRecognizer_Tapped_For_Remember(object sender, EventArgs e)
         {
             // Password recovery needs a client code to build the per-client URL.
-            if (string.IsNullOrEmpty(Cliente.Text))
-            {
-                await DisplayAlert("Alerta", "Introduzca el código de cliente", "Ok");
-                Cliente.Focus();
+            if (!await ComprobarCampoAsync(Cliente, "Introduzca el código de cliente"))
+            {
                 return;
             }
 
@@ -179,12 +177,20 @@
 
         private async Task Login()
         {
+            // Missing fields are reported before the busy indicator is shown, so the alert does
+            // not appear under it and no request is sent.
+            if (!await ComprobarCamposLoginAsync())
+            {
+                return;
+            }
+
             // Task.Yield lets the busy indicator render before the request starts.
             EstaTreballant = true;
             await Task.Yield();
             try
             {
-                // If any of the three fields is empty, nothing is sent and no alert is shown.
+                // The fields were already checked above; this only keeps an empty value from
+                // reaching the request.
                 if (!string.IsNullOrEmpty(Cliente.Text) && !string.IsNullOrEmpty(Username.Text) && !string.IsNullOrEmpty(Password.Text))
                 {
                     var resp = await IsCredentialCorrectAsync(Username.Text, Password.Text);
@@ -214,6 +220,18 @@
                         Password.Text = string.Empty;
                     }
                     await DisplayAlert("Fallo de inicio", resp.ErrorText != null ? resp.ErrorText : "Error desconocido", "Ok");
+
+                    // Once the alert is closed, the focus goes to the field that has to be filled
+                    // again. The busy state is dropped first so the field can take the focus.
+                    EstaTreballant = false;
+                    if (resp.Success == AppConstant.ResponseStatus.CLIENTEKO)
+                    {
+                        Cliente.Focus();
+                    }
+                    else if (resp.Success == AppConstant.ResponseStatus.DATOSKO)
+                    {
+                        Username.Focus();
+                    }
                 }
             }
             catch (Exception)
@@ -232,6 +250,35 @@
         private void HideKeyboard()
         {
             KeyboardHelper.HideKeyboard();
+        }
+
+        private async Task<bool> ComprobarCamposLoginAsync()
+        {
+            // Checked in the order Cliente, Username, Password, so only the first empty field is
+            // reported and focused.
+            if (!await ComprobarCampoAsync(Cliente, "Introduzca el código de cliente"))
+            {
+                return false;
+            }
+
+            if (!await ComprobarCampoAsync(Username, "Introduzca el identificador"))
+            {
+                return false;
+            }
+
+            return await ComprobarCampoAsync(Password, "Introduzca la contraseña");
+        }
+
+        private async Task<bool> ComprobarCampoAsync(InputView campo, string mensaje)
+        {
+            if (!string.IsNullOrEmpty(campo.Text))
+            {
+                return true;
+            }
+
+            await DisplayAlert("Alerta", mensaje, "Ok");
+            campo.Focus();
+            return false;
         }
 
         private async Task ActualizarDatosSecureStorageAsync()
